When a received message is still downloading, collecting its media files or listing its attachments as text gives paths for every attachment, including files that are missing on disk or only partly saved. A player or a pasted list then points at files that cannot be used yet. Image previews can already be limited to files that are ready. Let callers ask for the same limit when collecting media files and when building the text list, with the same meaning of "ready" as the previews. Callers that do not ask must get exactly today's results.

CollectMediaFiles sorts media attachments into video, audio and image lists. For the sender it takes AbsoluteFileName, and for the recipient it builds the path with GetSaveFileName. It never looks at the disk. The path goes straight into videoFileNames or one of the other lists, whether or not anything has been saved there. GetPlainTextList has the same shape: it picks a name by direction and appends it.

That is fine once a message has fully arrived, but not before. A recipient who starts playback halfway through a transfer gets paths to files that do not exist or that stop partway. The result carries nothing to tell the caller which paths are usable, so each caller would have to repeat the size check itself, and it would need the attachment's expected size to do so.

The rule already exists here. GetFilesForImagePreview takes onlyCompleteLocalFiles and, when it is set, skips a file that does not exist. On the recipient side it also skips one whose length differs from attachedFile.Size. For the sender, existence is enough. I want the two other functions to offer the same choice under the same name, because a second definition of readiness would let a preview and a playlist disagree about the same message.

I therefore move the rule into a private helper, IsCompleteLocalFile, and have the preview call it too. The present condition skips when the file is absent, or when the direction is Recipient and the lengths differ. The helper returns the exact negation: the file exists, and either the direction is not Recipient or the lengths match. The preview's results do not move.

The check needs the local path, and the code that chooses it by direction is written out four times: in the text list, the media collection, the previews and CopyImageFiles. Adding a check beside two of those copies would make the repetition worse, since the text list now needs the local path even when it prints something else. One helper, GetLocalFileName, covers the Sender and Recipient branches and throws the same ValidationUtils.Unhandled exception for any other direction, with the same argument name.

The text list needs care. With fullPathForRecipient false, a recipient gets RelativeFileName, and no save path is built at all today. I keep it that way when the new option is off: the local path is built only if the completeness check asks for it or the output needs it. With the option on, a relative name is still what gets printed, but the saved file behind it decides whether it appears.

An unsupported direction such as RecipientImported also has to keep failing in the list as it does now. The printed name takes the relative shortcut only when the direction is exactly Recipient, so every other value reaches GetLocalFileName and either gets the absolute name or throws. With the option on, the throw simply comes from the check instead.

Take a recipient with a video whose Size is 50,000,000 and whose saved file holds 12,000,000 bytes, plus an audio file of 4,000,000 bytes that is fully saved. Under the present lines videoFileNames holds the path of the partial video and audioFileNames holds the audio path. With the option off, the new lines give the same two lists. With it on, the helper sees 12,000,000 against 50,000,000 and returns false, so the video list is empty and the audio list still has its one path.

The text list follows the same pattern. For that message with fullPathForRecipient false, today's output is two lines of relative names. With the option on it is one line, the audio file's relative name. If nothing has been saved yet, the option yields an empty string, because the builder never receives a line. That is a reasonable answer to "what is ready", and a caller that wants to show a hint can test for it.

I considered filtering the attachments first and handing a smaller collection to the existing functions. That would mean building a second collection and resolving paths in a separate pass, and it would leave the parameter of GetFilesForImagePreview as an odd one out. I also considered making the check unconditional, but the full list is useful for showing what a message contains, and silently shortening it would change what callers get.

Both new parameters are optional, default to false and come last. In CollectMediaFiles that puts the flag after the three out parameters, which C# allows and which leaves positional calls valid. The letters model in the backend calls both functions today without such an argument, so it compiles as it stands and keeps receiving every file. Turning the option on for playback or copying is a separate decision for that code.

CopyImageFiles only changes in how it finds the source path. It keeps its own FileInfo, and its comment says it copies only files whose on-disk length equals the attachment size. That is stricter than the shared rule for a sender, where existence is enough, so routing it through IsCompleteLocalFile would start copying sender images that have changed size since they were attached. I leave that test alone on purpose.

The edges follow from an exact comparison. A zero-byte attachment is ready once its empty file exists and not before. A saved file longer than expected is not ready for a recipient, just as the preview treats it. A sender's file that was edited after attaching still counts, since only its existence is checked. In the preview loop the image counter is raised before the check, so a skipped image still uses up a place in the limit, and I keep a comment saying so.

Tests should pin the recipient cases first: missing, short, exact and oversized files, each with the option on and off, for both functions. For the text list they should cover relative and full names with the option on, and the empty string when nothing is saved. A sender case should show that a deleted file is dropped while one of a different size stays. Finally, the preview's present results with onlyCompleteLocalFiles set should be held fixed, since that code now goes through the shared helper.

@@ -58,6 +58,36 @@
         return saveFileName;
     }
 
+    /// <summary>
+    /// This function is used to get the full name of an attached file on this machine.
+    /// The sender uses the original file and the recipient uses the file under the save folder.
+    /// </summary>
+    /// <param name="attachedFile">The attached file to locate.</param>
+    /// <param name="rootSaveFolderName">The root folder where the attached file should be saved.</param>
+    /// <param name="accessGranterLocator">The locator of the access granter object.</param>
+    /// <param name="accessGranterCreationTime">The creation time of the access granter object.</param>
+    /// <param name="localPeerDirection">Indicates direction of action.</param>
+    private static string GetLocalFileName(AttachedFile attachedFile, string rootSaveFolderName, Locator accessGranterLocator, DateTime accessGranterCreationTime, LocalPeerDirections localPeerDirection)
+    {
+        if (localPeerDirection == LocalPeerDirections.Sender)
+        {
+            return attachedFile.AbsoluteFileName;
+        }
+        if (localPeerDirection == LocalPeerDirections.Recipient)
+        {
+            return GetSaveFileName(attachedFile.RelativeFileName, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime);
+        }
+        throw ValidationUtils.Unhandled(localPeerDirection, "localPeerDirection");
+    }
+
+    private static bool IsCompleteLocalFile(AttachedFile attachedFile, string localFileName, LocalPeerDirections localPeerDirection)
+    {
+        FileInfo fileInfo = new(localFileName);
+        // For the sender, the file only has to exist. For the recipient, the saved file must also
+        // match the expected size, so a half-received file is not complete.
+        return fileInfo.Exists && (localPeerDirection != LocalPeerDirections.Recipient || fileInfo.Length == attachedFile.Size);
+    }
+
     private static string MakeFullNameInsideFolder(string folderName, string relativeFileName)
     {
         string fullName = FileUtils.MakeFullName(folderName, relativeFileName);
@@ -425,7 +455,17 @@
         }
     }
 
-    public static string GetPlainTextList(AttachedFiles attachedFiles, string rootSaveFolderName, Locator accessGranterLocator, DateTime accessGranterCreationTime, LocalPeerDirections localPeerDirection, bool fullPathForRecipient)
+    /// <summary>
+    /// This function is used to list the names of the attached files as text, one name per line.
+    /// </summary>
+    /// <param name="attachedFiles">Attached files to list.</param>
+    /// <param name="rootSaveFolderName">The root folder where the attached files should be saved.</param>
+    /// <param name="accessGranterLocator">The locator of the access granter object.</param>
+    /// <param name="accessGranterCreationTime">The creation time of the access granter object.</param>
+    /// <param name="localPeerDirection">Indicates direction of action.</param>
+    /// <param name="fullPathForRecipient">Lists the full save names for the recipient instead of the relative names.</param>
+    /// <param name="onlyCompleteLocalFiles">Leaves out the files that are missing or, for the recipient, not completely saved.</param>
+    public static string GetPlainTextList(AttachedFiles attachedFiles, string rootSaveFolderName, Locator accessGranterLocator, DateTime accessGranterCreationTime, LocalPeerDirections localPeerDirection, bool fullPathForRecipient, bool onlyCompleteLocalFiles = false)
     {
         ValidationUtils.ObjectHasContent(attachedFiles, "attachedFiles");
         ValidationUtils.TextHasContent(rootSaveFolderName, "rootSaveFolderName");
@@ -434,19 +474,14 @@
         StringBuilder fileList = new();
         foreach (AttachedFile attachedFile in attachedFiles)
         {
-            string fileName;
-            if (localPeerDirection == LocalPeerDirections.Sender)
-            {
-                fileName = attachedFile.AbsoluteFileName;
-            }
-            else if (localPeerDirection == LocalPeerDirections.Recipient)
-            {
-                fileName = fullPathForRecipient ? GetSaveFileName(attachedFile.RelativeFileName, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime) : attachedFile.RelativeFileName;
-            }
-            else
-            {
-                throw ValidationUtils.Unhandled(localPeerDirection, "localPeerDirection");
-            }
+            // The check always looks at the file on disk, even when only the relative name is listed.
+            if (onlyCompleteLocalFiles && !IsCompleteLocalFile(attachedFile, GetLocalFileName(attachedFile, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime, localPeerDirection), localPeerDirection))
+            {
+                continue;
+            }
+
+            bool useRelativeName = localPeerDirection == LocalPeerDirections.Recipient && !fullPathForRecipient;
+            string fileName = useRelativeName ? attachedFile.RelativeFileName : GetLocalFileName(attachedFile, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime, localPeerDirection);
             fileList.AppendLine(fileName);
         }
         return fileList.ToString();
@@ -534,7 +569,19 @@
         return false;
     }
 
-    public static void CollectMediaFiles(AttachedFiles attachedFiles, string rootSaveFolderName, Locator accessGranterLocator, DateTime accessGranterCreationTime, LocalPeerDirections localPeerDirection, out Strings videoFileNames, out Strings audioFileNames, out Strings imageFileNames)
+    /// <summary>
+    /// This function is used to collect the local names of the attached media files, grouped by their kind.
+    /// </summary>
+    /// <param name="attachedFiles">All of the attached files.</param>
+    /// <param name="rootSaveFolderName">The root folder where the attached files should be saved.</param>
+    /// <param name="accessGranterLocator">The locator of the access granter object.</param>
+    /// <param name="accessGranterCreationTime">The creation time of the access granter object.</param>
+    /// <param name="localPeerDirection">Indicates direction of action.</param>
+    /// <param name="videoFileNames">The full names of the video files.</param>
+    /// <param name="audioFileNames">The full names of the audio files.</param>
+    /// <param name="imageFileNames">The full names of the image files.</param>
+    /// <param name="onlyCompleteLocalFiles">Leaves out the files that are missing or, for the recipient, not completely saved.</param>
+    public static void CollectMediaFiles(AttachedFiles attachedFiles, string rootSaveFolderName, Locator accessGranterLocator, DateTime accessGranterCreationTime, LocalPeerDirections localPeerDirection, out Strings videoFileNames, out Strings audioFileNames, out Strings imageFileNames, bool onlyCompleteLocalFiles = false)
     {
         ValidationUtils.ObjectHasContent(attachedFiles, "attachedFiles");
         ValidationUtils.TextHasContent(rootSaveFolderName, "rootSaveFolderName");
@@ -547,19 +594,12 @@
         {
             if (FileExtensions.IsMediaFile(attachedFile.RelativeFileName))
             {
-                string fileName;
-                if (localPeerDirection == LocalPeerDirections.Sender)
+                string fileName = GetLocalFileName(attachedFile, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime, localPeerDirection);
+                if (onlyCompleteLocalFiles && !IsCompleteLocalFile(attachedFile, fileName, localPeerDirection))
                 {
-                    fileName = attachedFile.AbsoluteFileName;
+                    continue;
                 }
-                else if (localPeerDirection == LocalPeerDirections.Recipient)
-                {
-                    fileName = GetSaveFileName(attachedFile.RelativeFileName, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime);
-                }
-                else
-                {
-                    throw ValidationUtils.Unhandled(localPeerDirection, "localPeerDirection");
-                }
+
                 if (FileExtensions.IsVideoFile(attachedFile.RelativeFileName))
                 {
                     videoFileNames.Add(fileName);
@@ -646,33 +686,15 @@
         {
             if (FileExtensions.IsImageFile(attachedFile.RelativeFileName))
             {
-                string fileName = null;
-                if (localPeerDirection == LocalPeerDirections.Sender)
-                {
-                    fileName = attachedFile.AbsoluteFileName;
-                }
-                else if (localPeerDirection == LocalPeerDirections.Recipient)
-                {
-                    fileName = GetSaveFileName(attachedFile.RelativeFileName, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime);
-                }
-                else
-                {
-                    throw ValidationUtils.Unhandled(localPeerDirection, "localPeerDirection");
-                }
+                string fileName = GetLocalFileName(attachedFile, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime, localPeerDirection);
 
                 attachedImagecount = checked((attachedImagecount + 1));
                 if (attachedFile.Size <= 10000000L)
                 {
-                    if (onlyCompleteLocalFiles)
+                    // A file skipped here still counts toward the image limit.
+                    if (onlyCompleteLocalFiles && !IsCompleteLocalFile(attachedFile, fileName, localPeerDirection))
                     {
-                        FileInfo fileInfo = new(fileName);
-                        // For the sender, the file only has to exist. For the recipient, the saved
-                        // file must also match the expected size, so a half-received image is
-                        // skipped. A skipped file still counts toward the image limit.
-                        if (!fileInfo.Exists || localPeerDirection == LocalPeerDirections.Recipient && fileInfo.Length != attachedFile.Size)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     filesForImagePreview.Add(attachedFile, fileName);
@@ -721,20 +743,7 @@
         {
             if (FileExtensions.IsImageFile(attachedFile.RelativeFileName))
             {
-                string fileName = null;
-                if (localPeerDirection == LocalPeerDirections.Sender)
-                {
-                    fileName = attachedFile.AbsoluteFileName;
-                }
-                else if (localPeerDirection == LocalPeerDirections.Recipient)
-                {
-                    fileName = GetSaveFileName(attachedFile.RelativeFileName, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime);
-                }
-                else
-                {
-                    throw ValidationUtils.Unhandled(localPeerDirection, "localPeerDirection");
-                }
-
+                string fileName = GetLocalFileName(attachedFile, rootSaveFolderName, accessGranterLocator, accessGranterCreationTime, localPeerDirection);
                 FileInfo fileInfo = new(fileName);
                 // Only complete files are copied, meaning those whose on-disk length equals the
                 // attachment size. The copy keeps the relative path under the emoticon folder and
